Reading line positions from a model's tag object does more work than the data requires. Vector3 lists are copied twice, Point3D lists are read one element at a time through the collection interface, and the list of polylines grows step by step. Models with many or long lines pay for this each time their line data is read. Make it cheaper, with exactly the same resulting positions.

ToVector3Array turns whatever the tag holds into a Vector3 array, and its cost grows with the number of positions. For an IList<Vector3> it builds a temporary List from the input and then calls ToArray on it, so every position is copied twice and one buffer is thrown away at once. With 1000 positions that is 2000 element copies and two buffers of 12,000 bytes. Allocating the result at vector3List.Count and calling CopyTo on it gives the same array from 1000 copies and one buffer. The List constructor already relies on Count and CopyTo for such a collection, so I ask nothing new of the input.

The Point3D branch reads every element through the IList<Point3D> indexer. That is an interface call per point even when the object is a plain array or a List<Point3D>, and it is worst for Point3DCollection: that is a Freezable, so each indexer call also verifies thread access. For a collection of 500 points, the present loop makes 500 checked calls. If I take the points out with a single CopyTo, the access check happens once there and the 500 conversions read from a Point3D array. The price is a short-lived buffer of 24 bytes per point, which I accept for this type only.

An array can be read directly with no buffer, and a List<Point3D> is quick enough through its own indexer, so copying it first would only add an allocation. Any other IList<Point3D> keeps the interface loop. I could push everything through CopyTo, but a custom list that today only needs Count and an indexer might not implement it properly, and such input has to keep working. The conversion itself stays ToVector3 in all three loops, so the values cannot drift.

MultiPolyLinePositions starts as an empty list and reallocates as it fills. For 100 polylines it grows through capacities 4, 8, 16, 32, 64 and 128. When the source implements the non-generic ICollection, its Count is a good capacity, and one allocation of 100 slots is enough; other enumerables start empty as before. Entries that do not convert are still skipped, so the count is only an upper bound, and at worst some slots stay unused. The resulting list has the same entries in the same order.

SceneNodeFactory passes LinePositions and MultiPolyLinePositions on to ScreenSpaceLineNode, so content, order and null results must not change. A Vector3[] is still handed back as the same instance, not a copy, and an empty list still gives an empty array rather than null. A test should pin those two points, and should feed the same points as Point3D[], List<Point3D>, Point3DCollection and a minimal custom IList<Point3D>, expecting equal arrays from all four. A polyline collection containing one unsupported entry is worth including, to confirm that the entry is left out.

@@ -51,7 +51,11 @@
 
             if ((GetValue(type, tagObject, "MultiPolyLinePositions") ?? (LinePositions == null ? linePositions : null)) is System.Collections.IEnumerable multiPositions)
             {
-                MultiPolyLinePositions = new List<Vector3[]>();
+                // The count is an upper bound because positions that cannot be converted are skipped
+                MultiPolyLinePositions = multiPositions is System.Collections.ICollection multiPositionsCollection
+                    ? new List<Vector3[]>(multiPositionsCollection.Count)
+                    : new List<Vector3[]>();
+
                 foreach (var positions in multiPositions)
                 {
                     var positionsArray = ToVector3Array(positions);
@@ -107,13 +111,41 @@
                 return vector3Array;
 
             if (positions is IList<Vector3> vector3List)
-                return new List<Vector3>(vector3List).ToArray();
+            {
+                var array = new Vector3[vector3List.Count];
+                vector3List.CopyTo(array, 0);
+
+                return array;
+            }
 
             if (positions is IList<Point3D> point3DList)
             {
                 var array = new Vector3[point3DList.Count];
-                for (int i = 0; i < array.Length; i++)
-                    array[i] = point3DList[i].ToVector3();
+
+                var point3DArray = positions as Point3D[];
+                if (positions is Point3DCollection)
+                {
+                    // Point3DCollection verifies the thread access on each indexer call; CopyTo verifies it only once
+                    point3DArray = new Point3D[array.Length];
+                    point3DList.CopyTo(point3DArray, 0);
+                }
+
+                // Arrays and List<Point3D> are read directly to avoid an interface call for each point
+                if (point3DArray != null)
+                {
+                    for (int i = 0; i < array.Length; i++)
+                        array[i] = point3DArray[i].ToVector3();
+                }
+                else if (positions is List<Point3D> genericList)
+                {
+                    for (int i = 0; i < array.Length; i++)
+                        array[i] = genericList[i].ToVector3();
+                }
+                else
+                {
+                    for (int i = 0; i < array.Length; i++)
+                        array[i] = point3DList[i].ToVector3();
+                }
 
                 return array;
             }
